The SQLite reader can only fetch every row of a table. When a caller needs only some rows, for example events that start after a given time, it has to load the whole table into memory and filter the dictionaries itself. For large databases this is slow and wasteful. It also pushes each caller to write its own row matching.

The reader should accept an optional row condition, with values supplied separately rather than pasted into the text, so that only matching rows come back. Existing calls that read a whole table must behave exactly as they do now.

Today `Get(table, columns)` builds one statement of the form "SELECT " plus the joined column names plus " FROM " plus the table name. It runs it and turns each row into a dictionary keyed by column name. There is no way to narrow the rows. The class summary says it plainly: it reads whole tables. The only known caller reads the `eventlist` table with `id`, `event_name`, `start_utc` and `end_utc`. A time-bounded query on that table is exactly what someone asks for next, and right now it means reading every event and discarding most of them in C#.

The need is a row condition that the database evaluates. I want the condition to be able to refer to values without the caller formatting them into the SQL text. Doing that by hand goes wrong easily: a text value that contains a quote breaks the statement, and a double formatted under some cultures gets a comma as its decimal separator. The command object already exposes a parameter collection. So the natural shape is a condition string that names parameters such as `@from`, plus a dictionary that maps those names to values. Each pair gets bound with `command.Parameters.AddWithValue`.

One option the code suggests is to append the condition to the table argument, as in `Get("eventlist WHERE ...", cols)`. That already "works" because the table name is concatenated straight into the text. But it is an accident of string building, it has no way to pass values, and it misuses a parameter named `table`. Another option is to filter the returned dictionaries with a predicate. That keeps the full read, which is the cost I want to avoid. A separate condition argument is the honest version of the first idea.

For compatibility I keep the two-argument `Get` with the same signature and meaning. It becomes a thin forwarder that passes `null` for both the condition and the values. The existing body moves into a four-argument `Get(table, columns, where, parameters)`. The null-connection check, the reading loop, the try/catch that prints the exception and returns null, and the return value all stay as they are. A bad condition therefore fails the same way any bad column name fails today: the exception text goes to the console and the caller gets null.

The edge cases are mostly about empty input. A null or empty `where` adds nothing to the statement, so it reads every row just as before. I bind parameters only when a condition is present. Values offered for a statement that has no placeholders would at best be ignored, and binding them could confuse the provider, so the documentation says that `parameters` is ignored without a condition. A null `parameters` with a non-empty condition is allowed, for conditions like "end_utc IS NULL" that need no values. A null value in the dictionary is bound as `DBNull.Value` so the database sees SQL NULL explicitly. A condition that names a parameter the dictionary lacks will make the provider throw, and the existing catch turns that into a null result.

Concrete values make this clear. The existing call `Get("eventlist", new string[] { "id", "event_name", "start_utc", "end_utc" })` runs "SELECT id, event_name, start_utc, end_utc FROM eventlist" before and after the change, since the forwarder passes a null condition. The new call `Get("eventlist", sameColumns, "start_utc >= @from", new Dictionary<string, object> { { "@from", 1600000000 } })` runs "SELECT id, event_name, start_utc, end_utc FROM eventlist WHERE start_utc >= @from" with 1600000000 bound to `@from`. It returns only the rows whose `start_utc` is at least that value, each still a dictionary keyed by the four column names.

The comments have to follow the change. The class summary promises whole tables, so it should say tables are read whole or filtered. The new method gets its own summary that explains the condition, the named parameters with an example, and the empty-condition behaviour. The original `Get` keeps its existing summary, which is still true for it.

A test should pin down a few cases: the two-argument call still returns every row, a condition with a bound value returns only matching rows, an empty string behaves like null, a null value compares as SQL NULL, and an unbound placeholder yields null rather than an exception.

Nothing else has to change. No new import is needed, because `KeyValuePair` comes from the generic collections namespace already in use and `DBNull` lives in `System`. Close and Open are untouched.

@@ -5,7 +5,7 @@
 namespace Plugin.SDK.HS_SQLite
 {
     /// <summary>
-    /// Reads whole tables from an SQLite database file.
+    /// Reads tables from an SQLite database file, either whole or filtered by a row condition.
     /// </summary>
     public class MRSQLite
     {
@@ -37,6 +37,17 @@
         /// <returns>The rows, or null on failure.</returns>
         public List<Dictionary<string, object>> Get(string table, string[] columns)
         {
+            return Get(table, columns, null, null);
+        }
+
+        /// <summary>
+        /// Reads the given columns of the rows of table that match where, one dictionary (column name to value) per row.
+        /// The condition may refer to named parameters (for example "start_utc >= @from"), whose values are taken from parameters.
+        /// A null or empty where reads every row; parameters is then ignored.
+        /// </summary>
+        /// <returns>The rows, or null on failure.</returns>
+        public List<Dictionary<string, object>> Get(string table, string[] columns, string where, Dictionary<string, object> parameters)
+        {
             if (connection == null)
                 return null;
             try
@@ -45,6 +56,15 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT " + string.Join(", ", columns) + " FROM " + table;
+                    if (!string.IsNullOrEmpty(where))
+                    {
+                        command.CommandText += " WHERE " + where;
+                        if (parameters != null)
+                        {
+                            foreach (KeyValuePair<string, object> parameter in parameters)
+                                command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+                        }
+                    }
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
